Moving a Project Item into a folder that does not exist yet always fails with "The destination folder does not exist inside the current Base path." To file a note under a new subfolder, users must leave the app, create the folder by hand, and try again. Callers should be able to ask for missing folders inside the Base path to be created as part of the move. A failed move must leave no empty folders behind. Existing callers that do not ask for this must behave exactly as they do today.

Today `Move` resolves both paths and checks them in a fixed order. Once the source has passed its tracked and disallowed checks, it takes `Path.GetDirectoryName(destinationPath)` and requires that folder to exist and to be accepted by `isTrackedDestinationDirectory`. The comment above that check says it outright: no folders are created. So the service can only rename in place or move between folders that already exist. For a tool that reorganises project notes, having to create the folder elsewhere first is clumsy. The gap is intentional in the current code, but it is a real limitation.

The smallest compatible shape is an optional trailing parameter, `createMissingDirectories`, defaulting to false. The main form and the rename tests both call `Move` positionally with the six current arguments, so with the default they compile unchanged. When the flag is off, the destination check keeps exactly its present condition and message. I fold it into `destinationDirectory == null || (!createMissingDirectories && (...))` so the old branch is taken in precisely the old cases.

With the flag on, the service needs to know which folders are missing and which existing folder they will hang from. A small helper walks upward from the destination folder with `Path.GetDirectoryName`. It stops at the first folder that exists and collects every missing one, outermost first. The base itself exists, since that is checked first, and the destination lies inside it. So the walk ends at the base at the latest and never produces a folder outside it. The helper returns the existing ancestor. It returns null if a step of the walk names an existing file, because then a folder cannot be created there. The null-parent case cannot really happen under a verified base, but returning null keeps it from looping.

For authorisation I considered calling `isTrackedDestinationDirectory` on each folder to be created. That predicate is the caller's view of which folders belong to the project. Folders that do not exist yet cannot be tracked, and in the tests the predicate is simply `Directory.Exists`, so it would reject every one. Asking it about the nearest existing ancestor matches its meaning: the new folders sit beneath a folder the caller already accepts. When nothing is missing, that ancestor is the destination folder itself. So the flag-on path still applies the same predicate to the same folder as before, with the same failure message.

Take base `C:\Proj`, old path `a.md` and new path `docs/2024/a.md`, where `docs` does not exist. The destination folder is `C:\Proj\docs\2024`. Under the present lines, `Directory.Exists` is false and the result is a failure: "The destination folder does not exist inside the current Base path." With the flag off, the new lines give the same. With the flag on, the walk collects `C:\Proj\docs\2024` and then `C:\Proj\docs`, and the list holds them outermost first. The ancestor `C:\Proj` goes to the predicate. If it is accepted, both folders are created and `File.Move` runs. The result carries the destination through `ToPortablePath`, probably as `docs/2024/a.md`.

A second example is new path `notes/a.md`, where `C:\Proj\notes` is a file. Without the flag, `Directory.Exists` is false, so the old message comes back. With the flag, the walk meets `File.Exists` on `C:\Proj\notes` and the move fails with a new, accurate message: "A file already exists where a destination folder would be created." Reusing the existing message there would mislead, because the folder path is taken by a file, not merely absent.

Creation must not happen during validation. Every other check, including the identical-path check and the free-destination check, still has to run first. If it did not, a rejected move would leave folders behind. So validation only fills a list. The folders are created inside the existing `try`, just before the move. That also means a `CreateDirectory` failure lands in the existing `UnauthorizedAccessException` and `IOException` handlers and becomes a failed result, as file-move errors already do.

Cleanup goes in a `finally` guarded by a `moved` flag that is set after the move call returns. If anything throws first, the created folders are removed innermost first with a non-recursive `Directory.Delete`. A non-empty folder makes that throw `IOException`. I catch it and stop, so a folder that meanwhile received content, and all its parents, stay put. I considered recursive deletion and rejected it, because it could destroy files the service never created. The cleanup catches its own exceptions, so it cannot mask the failed result from the handlers.

The case-only logic needs one adjustment. It treats source and destination as the same file whenever they match ignoring case, and then skips the destination-exists check. On a case-sensitive filesystem, `Docs/a.md` to `docs/a.md` with no `docs` folder would match that test. Yet the destination is a genuinely different, missing folder, not the source itself. I therefore require `missingDirectories.Count == 0` for a case-only change. Such a move then takes the plain `File.Move` path after the normal existence check. With the flag off the list is always empty, so the case-only behaviour is unchanged there. The comment above it gains a sentence explaining the exception.

Two comments would become false and need mending. The header comment says the destination folder must already exist. It needs the new option, the ancestor rule, and the cleanup on failure. The inline comment saying no folders are created must now say that this holds unless the caller asks. The class summary gets a short clause about optional folder creation. The file move itself stays a single `File.Move` or the existing two-step case change, so the word atomic still describes that step. Creating the folders is a separate preliminary step, which the updated header comment now mentions.

One edge I accept: another process could create one of the listed folders between validation and creation. `Directory.CreateDirectory` tolerates that. If the move then fails, cleanup may remove that folder if it is still empty, which is harmless. I also leave `isDisallowedPath` applied only to the two file paths, since that predicate is about file types and folder names are outside its purpose.

For tests, the existing rename tests should keep passing untouched, because they rely on the default. New cases should pin down several things. Moving into `sub/deeper/a.md` with the flag on creates both folders and returns success. The same move with the flag off fails with the old message and creates nothing. A file standing where a folder would go yields the new message. A move that fails after creation leaves no new folders; an existing destination file is the wrong trigger for this, since it is caught before creation. Forcing the failure could use a locked source file, which probably needs a Windows-only test. Another case is a predicate that rejects the base: the flag-on move should fail and leave the filesystem unchanged.

Callers only notice the new optional parameter and the new failure message, which appears only when the flag is on. Every current call keeps its results, messages and order of checks.

@@ -2,14 +2,17 @@
  * Renames or moves one tracked file inside a project's base path. Move resolves both paths, then
  * checks each condition in turn. The base must exist and hold both paths. The source must be an
  * existing tracked file. The caller's predicate must not reject either path. The destination
- * folder must already exist and be accepted. The two paths must differ, and the destination must
- * be free. The file is then moved, through a temporary name when only letter case changes. Access
- * and I/O errors become failed results with a message; success returns the destination as a
- * portable path.
+ * folder must already exist and be accepted, unless the caller asks for missing folders to be
+ * created; then their nearest existing folder must be accepted and no file may stand in the way.
+ * The two paths must differ, and the destination must be free. Missing folders are created just
+ * before the file is moved, through a temporary name when only letter case changes, and they are
+ * removed again when the move fails. Access and I/O errors become failed results with a message;
+ * success returns the destination as a portable path.
  */
 namespace Assist_Companion;
 
-/// <summary>Moves/renames one indexed file through an atomic local filesystem operation.</summary>
+/// <summary>Moves/renames one indexed file through an atomic local filesystem operation, optionally
+/// creating missing destination folders first.</summary>
 internal static class ProjectItemMoveService
 {
     public static MoveProjectItemResult Move(
@@ -18,7 +21,8 @@
         string newItemPath,
         Func<string, bool> isDisallowedPath,
         Func<string, bool> isTrackedSource,
-        Func<string, bool> isTrackedDestinationDirectory)
+        Func<string, bool> isTrackedDestinationDirectory,
+        bool createMissingDirectories = false)
     {
         // Resolution happens before the base is checked, but the resolved paths are used only
         // after these checks pass.
@@ -53,16 +57,36 @@
         }
 
         var destinationDirectory = Path.GetDirectoryName(destinationPath);
-        // No folders are created, so the destination folder must already exist and be accepted by
-        // the caller.
-        if (destinationDirectory == null || !Directory.Exists(destinationDirectory) || !isTrackedDestinationDirectory(destinationDirectory))
+        // Folders are created only when the caller asks for it. Otherwise the destination folder
+        // must already exist and be accepted by the caller.
+        if (destinationDirectory == null
+            || (!createMissingDirectories && (!Directory.Exists(destinationDirectory) || !isTrackedDestinationDirectory(destinationDirectory))))
         {
             return Failed("The destination folder does not exist inside the current Base path.");
         }
 
+        // Outermost first; empty when the destination folder already exists.
+        var missingDirectories = new List<string>();
+        if (createMissingDirectories)
+        {
+            var existingAncestor = FindMissingDirectories(destinationDirectory, missingDirectories);
+            if (existingAncestor == null)
+            {
+                return Failed("A file already exists where a destination folder would be created.");
+            }
+
+            // New folders are accepted through the caller's decision about their nearest existing folder.
+            if (!isTrackedDestinationDirectory(existingAncestor))
+            {
+                return Failed("The destination folder does not exist inside the current Base path.");
+            }
+        }
+
         // For example, "Notes.md" to "notes.md" is a case-only change, while two identical paths
-        // are rejected just below.
-        var caseOnlyChange = string.Equals(sourcePath, destinationPath, StringComparison.OrdinalIgnoreCase);
+        // are rejected just below. A move into a folder that is still missing never counts as one,
+        // because the destination then cannot name the source file itself.
+        var caseOnlyChange = missingDirectories.Count == 0
+            && string.Equals(sourcePath, destinationPath, StringComparison.OrdinalIgnoreCase);
         if (string.Equals(sourcePath, destinationPath, StringComparison.Ordinal))
         {
             return Failed("The new path is the same as the current path.");
@@ -75,8 +99,14 @@
             return Failed("A file or folder already exists at the destination path.");
         }
 
+        var moved = false;
         try
         {
+            foreach (var directory in missingDirectories)
+            {
+                Directory.CreateDirectory(directory);
+            }
+
             if (caseOnlyChange)
             {
                 MoveWithCaseChange(sourcePath, destinationPath);
@@ -85,6 +115,7 @@
             {
                 File.Move(sourcePath, destinationPath);
             }
+            moved = true;
             // The returned path is in portable form relative to the base, for the caller to store.
             return new MoveProjectItemResult(true, "The local file was renamed or moved.", ProjectItemPathResolver.ToPortablePath(destinationPath, normalizedBase));
         }
@@ -95,6 +126,14 @@
         catch (IOException)
         {
             return Failed("Windows could not rename or move the file. It may be open, locked, or unavailable.");
+        }
+        finally
+        {
+            // A failed move leaves none of the newly created, still empty folders behind.
+            if (!moved)
+            {
+                RemoveDirectories(missingDirectories);
+            }
         }
     }
 
@@ -126,5 +165,54 @@
         }
     }
 
+    private static string? FindMissingDirectories(string directory, List<string> missingDirectories)
+    {
+        // Walks up from the destination folder until an existing folder is reached. The base
+        // exists and holds the destination, so the walk stops at the base at the latest.
+        var current = directory;
+        while (!Directory.Exists(current))
+        {
+            if (File.Exists(current))
+            {
+                return null;
+            }
+
+            missingDirectories.Insert(0, current);
+            var parent = Path.GetDirectoryName(current);
+            if (parent == null)
+            {
+                return null;
+            }
+
+            current = parent;
+        }
+
+        return current;
+    }
+
+    private static void RemoveDirectories(List<string> createdDirectories)
+    {
+        // Innermost first. A folder that is not empty or cannot be removed stays in place,
+        // together with its parents.
+        for (var index = createdDirectories.Count - 1; index >= 0; index--)
+        {
+            try
+            {
+                if (Directory.Exists(createdDirectories[index]))
+                {
+                    Directory.Delete(createdDirectories[index], false);
+                }
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+        }
+    }
+
     private static MoveProjectItemResult Failed(string message) => new(false, message, null);
 }
